When the global map asks for pending bundle versions to be applied, a negative answer can mean three things: nobody requested an update, a download is holding the request back, or the request was handled and no bundle needed changing. A positive answer does not say which bundles changed either; that only reaches the log. After each attempt, callers should be able to find out which of these cases occurred and the names of the bundles that were reinitialized. The yes/no answer, the retry after a blocking download and the update itself must stay as they are.

TryUpdate has three ways to end with false, and they look identical from outside. The first guard returns false when requestForUpdate is not set. The loop over dlcBundlesForUpdate returns false as soon as it meets a bundle with Downloading set. The last line returns anyBundleUpdated, which is false when the second loop reinitialized nothing. The second case differs from the others in an important way: the request is still pending and a later call retries, while in the third case the flag has been cleared and the matter is closed.

The true answer is thin as well. By the time the method returns, it has known the name of every bundle it reinitialized, but it reduces that to one boolean. The names go only into the Logger.Write line. The global map calls this as the second half of a condition with canUpdateBundles, so all it can do is react to "something changed". If a screen wants to refresh only what depends on one bundle, or to show that an update is waiting for a download, it has nothing to go on.

I want to keep the bool return. The global map uses it directly inside an if, and replacing it with an enum would break that line for no benefit. An out parameter would break the same call. So the extra information sits beside the return value: a LastResult property with a nested UpdateResult enum, and a LastUpdatedBundles property with the names. Both describe the most recent call, and a caller that does not care can ignore them. Nesting the enum keeps a fairly general name from landing in the Match namespace.

The enum needs four values: NotRequested, PostponedByDownload, NothingToUpdate and Updated. I prefer NothingToUpdate to something like "up to date", because the loop skips bundles with VersionForcedByCheat. Such a bundle may well sit at a version other than the configured one, and claiming that everything matches would then be wrong. NotRequested comes first, so it is also the value before any call has been made, which is accurate, and the name list starts out empty rather than null.

To keep the two properties and the return value from drifting apart, every exit goes through one small private method, Finish. It stores the result and the names, and returns whether the result is Updated. Inside the update loop, a list of names replaces anyBundleUpdated, since a count above zero says exactly what the boolean said. Keeping both would mean two records of the same fact. The list is created afresh for each call that gets past the download check, so a caller that holds on to an earlier list does not see it emptied by the next call. The other exits use the shared empty array and allocate no list.

Take a pending request while a bundle named "Skins" is downloading. Today the call returns false and leaves requestForUpdate set. With the change it still returns false and still leaves the flag set, but LastResult is PostponedByDownload and LastUpdatedBundles is empty. Now take a pending request with no downloads, where bundles named "VO" and "Bingo" get reinitialized in that order. Today the result is true and nothing more. Afterwards it is true, LastResult is Updated and the list holds "VO" and "Bingo" in that order.

One consequence deserves stating in the comments: a call without a request also counts as the most recent call. If the map calls again after a successful update, LastResult becomes NotRequested and the names are gone, so a caller must read them straight after the call that interests it. The alternative, leaving the old result in place when nothing is pending, would make a stale Updated look like news. If something throws during the update, Finish is never reached and the properties still describe the previous call; that seems acceptable, because the attempt had no outcome to report.

The order of work does not need to move. The name is added where the boolean was set, after Init and the log line, so the list only contains bundles whose reinitialization went through. SetCurrent and DeletePreviousVersions still run under the same condition, and requestForUpdate is still cleared just before the final return. The header comment describes when the flag survives, so it is the natural place to mention the two properties too.

A test should pin down each of the four outcomes together with the boolean, and check that only Updated goes with true. It should also cover the sequence in which a download blocks the first call and the second one succeeds, to show that the request survives and the result moves from PostponedByDownload to Updated. A cheat-forced bundle with a different configured version should give NothingToUpdate when nothing else changes. Finally, a list taken after one update should keep its names after a further call. The bundle and settings classes are static, so such a test probably needs some setup that I still have to check.

@@ -4,9 +4,11 @@
  * that is not cheat-forced and whose version differs from BundleSettings is detached and
  * reinitialized. If any changed, the base bundle is made current, old versions are deleted and a
  * fixed list of bundles is attached again. The flag stays set when a download blocks the update,
- * so a later call retries; otherwise it is cleared.
+ * so a later call retries; otherwise it is cleared. LastResult and LastUpdatedBundles tell how the
+ * most recent TryUpdate call ended, including a call that found no request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Match
@@ -18,10 +20,31 @@
 			requestForUpdate = true;
 		}
 
+		public enum UpdateResult
+		{
+			// No update was requested.
+			NotRequested,
+			// A bundle is downloading; the request stays pending for a later call.
+			PostponedByDownload,
+			// The request was handled, but no bundle had to be reinitialized.
+			NothingToUpdate,
+			// At least one bundle was reinitialized, see LastUpdatedBundles.
+			Updated
+		}
+
+		// Outcome of the most recent TryUpdate call. The next call overwrites it, even if
+		// there is no request by then.
+		public static UpdateResult LastResult { get; private set; } = UpdateResult.NotRequested;
+
+		// Names of the bundles reinitialized by the most recent TryUpdate call, in the order
+		// of processing. Empty unless LastResult is Updated.
+		public static IReadOnlyList<string> LastUpdatedBundles { get; private set; } = Array.Empty<string>();
+
+		// Returns true only if at least one bundle was reinitialized.
 		public static bool TryUpdate()
 		{
 			if (!requestForUpdate) {
-				return false;
+				return Finish(UpdateResult.NotRequested, Array.Empty<string>());
 			}
 
 			// The three language bundles are left out of both the downloading check and the
@@ -30,11 +53,11 @@
 
 			foreach (var dlcBundle in dlcBundlesForUpdate) {
 				if (dlcBundle.Downloading) {
-					return false;
+					return Finish(UpdateResult.PostponedByDownload, Array.Empty<string>());
 				}
 			}
 
-			bool anyBundleUpdated = false;
+			var updatedBundles = new List<string>();
 
 			foreach (var dlcBundle in dlcBundlesForUpdate) {
 				if (!dlcBundle.VersionForcedByCheat) {
@@ -46,12 +69,12 @@
 						dlcBundle.Init(dlcBundle.Name, backgroundVersion, backgroundSize, true);
 						Logger.Write($"[DLCBundleUpdater]: {dlcBundle.Name} reintialized from {oldVersion} to {dlcBundle.Version}");
 
-						anyBundleUpdated = true;
+						updatedBundles.Add(dlcBundle.Name);
 					}
 				}
 			}
 
-			if (anyBundleUpdated) {
+			if (updatedBundles.Count > 0) {
 				Lime.AssetBundle.SetCurrent(The.Application.BaseBundle);
 
 				DLCBundles.DeletePreviousVersions();
@@ -77,7 +100,17 @@
 
 			requestForUpdate = false;
 
-			return anyBundleUpdated;
+			return Finish(
+				updatedBundles.Count > 0 ? UpdateResult.Updated : UpdateResult.NothingToUpdate,
+				updatedBundles
+			);
+		}
+
+		private static bool Finish(UpdateResult result, IReadOnlyList<string> updatedBundles)
+		{
+			LastResult = result;
+			LastUpdatedBundles = updatedBundles;
+			return result == UpdateResult.Updated;
 		}
 
 		private static bool requestForUpdate;
